The entry walk and the wander walk each spell out the same per-frame movement and sway, so tuning one can silently leave the other behind. The walking step should be described in one place, with both walks looking and arriving exactly as they do today.

In UpdateNormalMove, the CREATE and MOVE states begin with the same work: aim moveDirec at movePoint, normalize it, advance newPosition by moveSpeed times the frame time, and tilt the sprite with a sine of swingTime scaled to 6 degrees. Nothing in those statements differs between the two states. The walk is one behaviour, but its sway rate, its amplitude and its stepping rule are all written twice, and changing one copy would make a character walk differently on entry than when it wanders.

I want that shared step in a small private method that both states call, WalkTowardMovePoint. It needs no parameters, because movePoint, newPosition, moveSpeed and swingTime are already fields that each state uses directly. I considered folding CREATE and MOVE into one case, but they lead to different things: MOVE goes on to ACTION_A, and the two mean different stages of the character's life. I also leave the arrival check in each state. The step is what is duplicated, and keeping the check beside the transition it triggers makes the state flow easy to read.

Take newPosition at (0,0,0), movePoint at (30,40,0), moveSpeed 50, a frame of 0.02 seconds and swingTime 0.05. Today either state normalizes the direction to (0.6,0.8,0), moves one unit to (0.6,0.8,0) and rotates by sin(1) times 6, about 5.05 degrees. Through the shared method the same statements run in the same order on the same fields, so the result is identical. With swingTime at 0 the tilt is 0 in both versions. If the character already stands on movePoint, the direction normalizes to zero and it stays put, as it does now.

The method has to write newPosition and not the transform's position, since the states only move newPosition and Update writes it back afterwards. It also has to run before the distance check, so that arrival is judged on the position after the step. A test should pin the position and rotation after one frame in each of the two states from equal starting values, and check that a step ending within 5 units of movePoint still leaves the walking state on that same frame. No public member changes, so code that merely refers to the Shusai type, as the scene setup does with typeof, is unaffected.

@@ -173,17 +173,24 @@
 	}
 
     /// <summary>
+    /// One frame of walking: steps newPosition toward movePoint and sways the sprite.
+    /// </summary>
+    private void WalkTowardMovePoint(){
+		moveDirec=movePoint-newPosition;
+		moveDirec.Normalize();
+		newPosition+=moveDirec*moveSpeed*Time.deltaTime;
+
+		transform.rotation=Quaternion.Euler(0.0f,0.0f,Mathf.Sin(swingTime*20.0f)*6.0f);
+    }
+
+    /// <summary>
     /// Each state only moves newPosition; Update writes it to the transform afterwards.
     /// </summary>
     private void UpdateNormalMove(){		
 
 		switch(moveState){
 			case CharaData.MOVE_STATE.CREATE:
-				moveDirec=movePoint-newPosition;
-				moveDirec.Normalize();
-				newPosition+=moveDirec*moveSpeed*Time.deltaTime;
-
-				transform.rotation=Quaternion.Euler(0.0f,0.0f,Mathf.Sin(swingTime*20.0f)*6.0f);
+				WalkTowardMovePoint();
 
 				// Arrival is accepted within 5 units, since fixed-size steps rarely land exactly
 				// on the point.
@@ -202,11 +209,7 @@
 				}
 				break;
 			case CharaData.MOVE_STATE.MOVE:
-				moveDirec=movePoint-newPosition;
-				moveDirec.Normalize();
-				newPosition+=moveDirec*moveSpeed*Time.deltaTime;
-				
-				transform.rotation=Quaternion.Euler(0.0f,0.0f,Mathf.Sin(swingTime*20.0f)*6.0f);
+				WalkTowardMovePoint();
 
 				if(Vector3.Distance(newPosition,movePoint)<5.0f){
 					moveState=CharaData.MOVE_STATE.ACTION_A;
